Standard Fixities becomes very slow on models with many non-vertical faces. While checking whether a bottom face has another one below it, the tool works out the whole set of bottom faces again for every probe point, and does redundant geometry work on top. Make that check scale reasonably with face count. The supports it creates must stay exactly the same.

The expensive part is the definition of facesBottom together with the way the covering check consumes it. facesBottom is a deferred LINQ query, and its last condition compares each downward face against every entry of facesTilted through IsIdentical. That is already quadratic for one pass. The covering check then enumerates facesBottom inside pointsT.Any, so the quadratic filter runs again for each probe point of each face. The tool is started through UiRun, so this time is probably spent on the UI thread, where the user feels it.

Two smaller costs sit in the same check. The end point and the edge depend only on the probe point p, yet they are built inside the predicate over faces, once per other bottom face. Both tests are also phrased as Count() > 0, so all remaining faces are intersected even when the first one already settles the answer.

Take 40 distinct entries in facesTilted, 20 of them facing down and not internal, with 25 probe points each and nothing covered. One enumeration of facesBottom makes 20 times 39, or 780, IsIdentical calls. Today that repeats for each of the 500 probe points, giving 390,000 calls, and 19 edges per probe point give 9,500 edges. Evaluating the filter once leaves 780 calls, and one edge per probe point leaves 500. The 9,500 intersections remain in this uncovered case, since every other face really has to be ruled out. For a covered face, the search now ends at the first face that is hit.

I turn the query into a list where it is defined, because facesTilted is complete by then and the answer cannot change between enumerations. The comment there describes the lazy behaviour, so it has to change too. For each face I collect the other bottom faces once, and I express the check as nested Any calls with the edge built outside the inner one. Skipping faces by comparing bounding boxes would cut intersections further, but it brings its own tolerance questions for faces that touch, so I leave the geometric test alone. The decision is unchanged: a probe at (2, 3, 10) with factor 11 still drops to Z -1, a hit at Z 0 still rejects the face, and a hit within faceSize * 1e-12 of the probe itself is still ignored.

One case does slightly more work. When a model has a single bottom face, no edge is built today, whereas now one is built per probe point and then not used. It cannot be degenerate, as factor is at least 1 for a valid box, and the cost is small. Reusing one edge across several IntersectLine calls assumes the call leaves the edge untouched, which is probably so but worth confirming. A test should pin the Flow and FixedXZ faces for two stacked solids with a gap, for two solids sharing an identical face, and for a single block, and compare them with today's output.

@@ -90,13 +90,14 @@
             double factor = p2.Z() - p1.Z() + 1;
 
             // Bottom faces point down (normal Z below -1e-6) and are not internal, and any face
-            // that has an identical copy in the list is dropped with all its copies. The query is
-            // lazy and is re-evaluated on each enumeration.
+            // that has an identical copy in the list is dropped with all its copies. The filter
+            // is quadratic in the number of faces, so it is evaluated once into a list; the
+            // covering check below enumerates the result for every face.
             facesBottom = facesTilted.Where(f =>
                 f.Orientation() != OCTopAbs_Orientation.OCTopAbs_INTERNAL && 
                 f.GetNormalAtUVMid().ToVec().Z() < -1e-6 &&
                 !facesTilted.Any(ff => f != ff && f.IsIdentical(ff))
-            );
+            ).ToList();
 
             // Reduces a point to its XY pair for the hull.
             Func<OCgp_Pnt, double[]> fPair = (p) => new[] { p.X(), p.Y() };
@@ -110,16 +111,20 @@
                 double spacing = faceSize / 5.0;
                 var points = face.GetPoints(spacing, -1, true, 1).Select(p => p.Location()).ToList();
                 var pointsT = face.GetPoints(spacing, -1, true, 2).Select(p => p.Location()).ToList();
+                var facesOther = facesBottom.Where(f => f != face).ToList();
                 // The face is kept only if no probe point's downward segment hits another bottom
                 // face anywhere other than at the probe point itself, so a bottom face with
-                // another bottom face below it gets no support.
-                if (pointsT != null && 
-                    !pointsT.Any(p => facesBottom.Where(f => f != face).Where(f =>
+                // another bottom face below it gets no support. The segment depends only on the
+                // probe point and is shared by all faces tested against it, and the search stops
+                // at the first hit.
+                if (pointsT != null &&
+                    !pointsT.Any(p =>
                     {
                         OCgp_Pnt end = new OCgp_Pnt(p.X(), p.Y(), p.Z() - factor);
                         OCTopoDS_Edge edge = TopoHelper.MakeEdge(p, end);
-                        return f.IntersectLine(edge).Where(pp => !p.IsEqual(pp.Convert(), faceSize * 1e-12)).Count() > 0;
-                    }).Count() > 0))
+                        return facesOther.Any(f =>
+                            f.IntersectLine(edge).Any(pp => !p.IsEqual(pp.Convert(), faceSize * 1e-12)));
+                    }))
                 {
                     // Only XY points not already collected are added, keeping the hull input free
                     // of duplicates.
